The tool's choice for input values the remap file does not cover can only be given as free text, after construction. A caller has to know the exact DATA and NODATA keywords, and a misspelt one is stored without complaint. Let callers state this choice as a yes/no setting, either while creating the tool or afterwards, and let them read it back the same way. It must also be possible to leave it undecided, so that the tool's own default applies. Existing text use of missing_values must keep working exactly as it does now.

The class carries four parameters in an object array, and the last one, missing_values, decides what happens to cells whose value has no entry in the ASCII remap file. Today that parameter is a plain string property over slot 3. The setter stores whatever text it receives, and the getter hands back the slot as a string. The constructor with arguments takes the raster, the remap file and the output, and its summary says outright that slot 3 stays null until it is set. So the one real option of this tool is also the one that cannot be given at construction, and nothing in the class says which texts are meaningful.

The choice itself has two answers: write NoData for values the remap leaves out, or keep the original value. The tool's keywords for these are NODATA and DATA. They are easy to mix up, because they differ by a prefix and neither says what is being decided. If a caller writes "NO_DATA", the property accepts it, and any complaint can come only later from whatever consumes the parameter. A remap file that misses a few classes is an ordinary situation, so this option deserves a form that is hard to get wrong.

I want a nullable boolean beside the string property, called missing_to_nodata, phrased so that true means the uncovered values become NoData. It is nullable because the slot really has three states: one keyword, the other keyword, or nothing chosen. A plain bool would have to report false for an untouched object, and that would claim the caller had picked DATA when the slot is null. Assigning null through the new property empties the slot again, which gives the undecided state back without the caller having to think about the string.

An enum would be the other obvious shape, but it brings a new public type for a two-way question, and it would still need either an extra member or a nullable wrapper for the unset case. Changing the type of missing_values itself is out of the question, since code that assigns strings to it must still compile. Validating in the string setter is tempting too, but it would begin to reject text that is accepted today, and scripts may pass values I have not thought of. The string path therefore stays as permissive as it is, and the new property is a second view of the same slot.

For construction I add an overload with a fourth argument of type bool. It chains to the three-argument constructor, so the first three slots and the toolbox directory are set in one place, and then it assigns the new property. The parameter is deliberately not nullable: someone who wants to leave the question open already has the shorter constructor. The overloads differ in argument count, so a call with three arguments keeps binding to the constructor it uses now, and slot 3 stays null there.

Reading needs more care than writing, because the slot may have been filled as text. I compare without regard to case and ignore surrounding blanks, so "nodata" and " NODATA " both read as true. The comparison is ordinal, because these are fixed keywords and the current culture should have no say in them. Anything else, such as "NO_DATA" or an empty string, reads as null. That is honest, since the class cannot tell which answer was meant, and the raw text remains available from missing_values for anyone who needs to see it.

The comment on the existing getter points out a further case: a non-string can land in the slot through ParameterInfo, and the string getter then gives null. The new property reads through that getter, so it reports null as well. I considered interpreting a stored boolean true directly, but whether that would correspond to DATA or NODATA depends on how the tool maps booleans to its keywords, and guessing wrong would invert the result. Null is the safer answer, and the summary on the property says that it covers unset and unrecognised values alike.

Two examples show the difference. After missing_values is set to "nodata", it reads back "nodata" at present and still does so afterwards; what is new is that missing_to_nodata gives true for the same object. Building the tool with three arguments and then the value false is not possible now, as no constructor takes four. With the overload, slot 3 holds "DATA", missing_values returns "DATA" and missing_to_nodata returns false.

Around this, little else has to move. The two keywords become private constants so that writing and recognising cannot drift apart. The case-insensitive comparison needs the System namespace, which the using lines at the top of the file do not bring in. The summary on the three-argument constructor talks about when slot 3 is set, and it should now mention both properties, because either of them can fill it.

A test should pin the three written states: true gives "NODATA", false gives "DATA", and null brings missing_values back to null. It should also check reading with mixed case and padding, an unknown word giving null while missing_values still returns that word, and a three-argument construction leaving both properties null. One more case is worth having: put a boolean into the fourth element of ParameterInfo and confirm that missing_to_nodata stays null. Actual runs of the tool would probably need a licensed installation, so I would keep these checks to the parameter values alone.

@@ -1,5 +1,6 @@
 namespace ESRI.ArcGIS.Analyst3DTools
 {
+  using System;
   using System.Xml;
   using System.Reflection;
   using System.IO;
@@ -9,13 +10,16 @@
   {
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
+    // The two keywords the tool takes for missing_values.
+    private const string KeepMissingKeyword = "DATA";
+    private const string MissingToNoDataKeyword = "NODATA";
     public ReclassByASCIIFile()
     {
       m_gpParameters = new object[4]{null, null, null, null};
       m_ToolboxDirectory = ResolveDirectory();
     }
     /// <summary>
-    /// Fills slots 0 to 2; missing_values at slot 3 stays null until it is set.
+    /// Fills slots 0 to 2; slot 3 stays null until missing_values or missing_to_nodata is set.
     /// </summary>
     public ReclassByASCIIFile(object in_raster, object in_remap_file, object out_raster)
     {
@@ -25,6 +29,15 @@
       this.in_raster = in_raster;
       this.in_remap_file = in_remap_file;
       this.out_raster = out_raster;
+    }
+    /// <summary>
+    /// Fills all four slots. Pass true to write NoData for input values the remap file does not
+    /// cover, false to keep those values as they are.
+    /// </summary>
+    public ReclassByASCIIFile(object in_raster, object in_remap_file, object out_raster, bool missing_to_nodata)
+      : this(in_raster, in_remap_file, out_raster)
+    {
+      this.missing_to_nodata = missing_to_nodata;
     }
     public object in_raster
     {
@@ -48,6 +61,16 @@
       get{ return m_gpParameters[3] as string;}
       set{ m_gpParameters[3] = value; }
     }
+    /// <summary>
+    /// Yes/no view of missing_values: true writes NoData for input values the remap file does not
+    /// cover, false keeps those values. Reads null when missing_values is unset or holds anything
+    /// but the two keywords; setting null clears it, so that the tool's own default applies.
+    /// </summary>
+    public bool? missing_to_nodata
+    {
+      get{ return ParseMissingValues(missing_values);}
+      set{ missing_values = FormatMissingValues(value);}
+    }
     public string ToolboxName
     {
       get{ return "3D Analyst Tools.tbx";}
@@ -68,6 +91,37 @@
     {
       get{ return m_ToolboxDirectory;}
       set{ m_ToolboxDirectory = value;}
+    }
+
+    private static bool? ParseMissingValues(string keyword)
+    {
+      if (keyword == null)
+      {
+        return null;
+      }
+
+      string trimmed = keyword.Trim();
+      if (string.Equals(trimmed, MissingToNoDataKeyword, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      if (string.Equals(trimmed, KeepMissingKeyword, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // Unknown text is not guessed at; missing_values still returns it unchanged.
+      return null;
+    }
+
+    private static string FormatMissingValues(bool? missingToNoData)
+    {
+      if (!missingToNoData.HasValue)
+      {
+        return null;
+      }
+
+      return missingToNoData.Value ? MissingToNoDataKeyword : KeepMissingKeyword;
     }
 
     private string ResolveDirectory()
